The pie circle breaks when its values do not add up to something positive. If every value is zero, each sector's share comes out as zero divided by zero. The circle is then probably not drawn at all, or the drawing call fails, yet the invisible object can still be grabbed. A negative value, NaN or infinity distorts every other sector: sectors run backwards or overlap. Only positive, finite values should get a sector. A set with nothing positive in it should still show as a plain filled circle, so it stays visible and movable.

Today `Draw` adds every entry of `m_values` into `sum` with no check. It then gives each entry a sweep of `2 * Math.PI * m_values[i] / sum`. The colour of each sector comes from its index through `IntermediateClr`. The sweep is turned into degrees, negated and handed to `FillPie`. Nothing in that path looks at the sign or finiteness of a value, or at whether `sum` is usable as a divisor.

The plainest failure is all zeros. Take values {0, 0}: `sum` is 0 and each sweep is 0/0, which is NaN. `Convert.ToSingle` keeps the NaN, and `FillPie` gets a NaN sweep. GDI+ probably either throws or paints nothing. In the second case the circle vanishes, but `DefineCover` still builds both nodes from `m_center` and `m_radius`. The user can then grab and drag something they cannot see. That is a real defect for a movable object, not a cosmetic one.

Negative values are subtler. With {3, -1}, `sum` is 2. The first sweep is 3π, a pie of 540 degrees that wraps over itself. The second sweep is -π, drawn in the opposite direction over part of the first. The picture no longer shows shares of anything. A NaN anywhere poisons `sum` and therefore every sweep. An infinite value makes `sum` infinite, so the finite entries get zero and the infinite one gets NaN.

The rule I want is simple: a value gets a sector only if it is positive and finite, and everything else counts as zero. I put that rule in one small static helper, `SectorValue`, which returns the value when `val > 0 && !Double.IsInfinity(val)` and 0 otherwise. NaN fails the `> 0` test, so it needs no separate check. A second helper, `ValuesSum`, adds up `SectorValue` of every entry. This keeps the total and the individual sweeps using exactly the same rule. If they used different rules, the sectors would not close the circle.

In the loop, an entry whose `SectorValue` is 0 is skipped with `continue`, before any brush is made. I keep the index-based colour coefficient as it is. The colour still depends on the entry's position in the array, not on how many sectors are actually drawn. So a value dropping to zero does not shift the colours of its neighbours, which is what a viewer comparing two states of the same data would expect.

When `ValuesSum` is not positive, there is nothing to share. I considered returning early and drawing nothing, but that keeps the invisible-but-catchable problem. Instead the whole circle is filled with `m_clrFirst` through `FillEllipse`, using the same rectangle that `FillPie` uses. The object keeps its outline and size on screen, and the cover nodes match what the user sees. Using the first colour rather than a midpoint keeps a one-value circle and an empty circle looking alike. The check is `sum <= 0`. Since only non-negative numbers go into the sum it can never be negative, but the wider test costs nothing.

For ordinary data the result stays the same. With {1, 1, 2}, `sum` is 4 both before and after, and the sweeps are π/2, π/2 and π, starting at `m_angle`, with the same colours. With {3, -1}, the new code gets a sum of 3, draws the first entry as a full 2π pie in `m_clrFirst`, and skips the second. With {0, 0}, the whole circle is now filled in `m_clrFirst` instead of receiving NaN sweeps. With {2, NaN, 2}, the two finite entries each take π, in the first and last colours, and the middle one is skipped.

One edge I leave alone: several huge finite values whose sum overflows to infinity would make every sweep zero. That needs values near `Double.MaxValue`, which a pie chart of real data does not see. Handling it would mean rescaling, which is a separate concern from rejecting meaningless entries.

Nothing else in the class depends on the values. `DefineCover`, `Move`, `MoveNode` and the rotation and resize starters use only the centre, radius and angles, so they stay as they are. `m_values` still holds the caller's array by reference, as before, because changing that would alter what callers get. The derived commented circle calls `base.Draw` and then adds its own text. Tests cast to the base class and call `Draw` directly. Both keep working because the method's signature and its output for valid data do not change.

The class summary promises sectors in proportion to the values, so I extend it to say that only positive finite values get a sector and that a set with none is drawn as a plain circle. I also note the rule beside the `m_values` field, so that someone reading the fields knows that the array may legitimately hold zeros or negatives.

A test should draw {0, 0} into a bitmap and check that no exception escapes and that a pixel near the centre has `m_clrFirst`. Another should draw {3, -1} and check that pixels on all sides of the centre carry the first colour. A third should confirm that {1, 1, 2} still paints the last colour in the half of the circle where the largest sector lies.

@@ -9,6 +9,9 @@
 	/// A circle shown as sectors in proportion to the values. Node 0 is the inside (a left drag
 	/// moves the circle), node 1 a thin ring on the border (a left drag resizes it); a right drag
 	/// turns the sectors.
+	/// Only positive finite values get a sector; zero, negative, NaN or infinite values are skipped,
+	/// and a set without any positive value is shown as a plain circle in the first colour, so that
+	/// the object never disappears while it can still be caught.
 	/// </summary>
 	public class Circle_SimpleCover: GraphicalObject
 	{
@@ -16,7 +19,7 @@
 		// ¯¯¯¯¯¯¯¯
 		protected PointF m_center;
 		protected float  m_radius;
-		protected double [] m_values;
+		protected double [] m_values;		// only positive finite values get a sector
 		protected Color  m_clrFirst, m_clrLast;
 		protected double m_angle = 0;		// the start of the first sector, radians
 		static private int radMin = 20;
@@ -46,13 +49,21 @@
 		// <methods>
 		// ¯¯¯¯¯¯¯¯¯¯
 		public void Draw(Graphics grfx) {
-			double sum = 0;
-			foreach (double val in m_values) {
-				sum += val;
+			double sum = ValuesSum();
+			if (sum <= 0) {
+				// nothing to share: the circle is still shown, so it can be seen and moved
+				using (SolidBrush brush = new SolidBrush(m_clrFirst)) {
+					grfx.FillEllipse(brush, m_center.X - m_radius, m_center.Y - m_radius, 2 * m_radius, 2 * m_radius);
+				}
+				return;
 			}
 			double angle = m_angle;
 			for (int i = 0; i < m_values.Length; i++) {
-				double sweep = 2 * Math.PI * m_values[i] / sum;
+				double val = SectorValue(m_values[i]);
+				if (val == 0) {
+					continue;	// no sector, but the colours of the others stay bound to their places
+				}
+				double sweep = 2 * Math.PI * val / sum;
 				double coef = (m_values.Length > 1) ? ((double) i / (m_values.Length - 1)) : 0;
 				using (SolidBrush brush = new SolidBrush(Auxi_Colours.IntermediateClr(coef, m_clrFirst, m_clrLast))) {
 					// the screen's angles go clockwise
@@ -61,6 +72,18 @@
 				}
 				angle += sweep;
 			}
+		}
+		// a value that can be shown as a share of the circle, or 0 if it cannot
+		static private double SectorValue(double val) {
+			return (val > 0 && !Double.IsInfinity(val)) ? val : 0;
+		}
+		// the sum of the values that get a sector
+		private double ValuesSum() {
+			double sum = 0;
+			foreach (double val in m_values) {
+				sum += SectorValue(val);
+			}
+			return sum;
 		}
 		public override void DefineCover() {
 			// the inside is tried first, so the second circle is caught only on the ring
